The drum bath gives an arriving character the first free slot within reach, in array order, even when another free slot is closer. Where the slots sit near each other, a character standing right at a later one is still sent to slot 0, so the action does not match where they stand. Please make it possible, per decoration, to have the closest free slot chosen instead. The reach of 2 units stays as it is, and existing decorations must behave exactly as they do today unless someone turns this on.

The loop in IsUsable walks entryPoints from index 0 upwards, skips any slot whose bit is already set in m_Used, and measures the squared x/y distance to the character. The first slot that passes the test against 2.0f*2.0f is the one that counts. Distance therefore only decides whether a slot is eligible; among eligible slots, the order of the array decides everything.

That matters more here than in a decoration where all slots are equal, because the slot index also selects the behaviour: IN for slot 0, OUT for any other. The character state then runs a different routine for each of the two. A reach of 2 units is generous for a bath, so neighbouring slots probably overlap, and inside the overlap slot 0 wins whenever it is free.

Take slot 0 at (0, 0) and slot 1 at (1.5, 0) after the turn correction, with a character at (1.2, 0) and both slots free. The present loop gets 1.44 for slot 0, which is under 4.0, so it settles there and the character gets IN, although slot 1 is only 0.09 away in squared terms. With the option on, slot 1 is the closest free slot, slot 0 is passed over, and the character gets OUT. With the option off, the answer is still slot 0.

I want this to be a choice and not a new rule. Always taking the closest slot would change which routine starts in decorations that are already laid out, and some of those may rely on slot 0 filling first. A public bool next to entryPoints and routeParam, defaulting to false, fits how this component is already configured, and assets saved without the field should simply come up with it off. Asking designers to reorder the array is no substitute, since index 0 carries the meaning of IN and no fixed order can suit every position a character arrives from.

For the selection itself, I prefer to work out the closest free index before the loop and let the loop skip every other index when the option is on. The loop could instead be split into a search followed by a claim, but that would reshuffle the whole claiming part for no gain in behaviour. Skipping keeps one range test and one place where a slot is taken, so both modes share them. The distance calculation is then needed twice, so it moves into a small helper along with the comment explaining that z is ignored, and the two modes cannot drift apart on what near means.

The edge cases fall out of that. Taken slots are left out of the search through IsActive, which reads the same bit as the loop's own mask test, so if slot 1 is occupied the character above is offered slot 0. The search does not check range: if even the closest free slot is beyond 2 units, every other free slot is too, and the existing test rejects it. If all slots are taken the search gives -1, which matches no index, and the loop claims nothing. On an exact tie, such as a character at (0.75, 0) with 0.5625 to both slots, the strict comparison keeps the lower index, which agrees with the default order.

One small difference exists even with the option off: RevisionTurn is now called only for slots that are free, because the distance is computed after the occupied check. It is probably a pure coordinate correction, so that should have no effect, but it is worth confirming in the base class. The header comment says IsUsable takes the first free slot, which would no longer be the whole truth, so it has to mention the new setting.

A test should pin the default first: with the option off, the character at (1.2, 0) still gets slot 0. With it on, the same position should give slot 1, then slot 0 once slot 1 is taken, and nothing when both are taken or both lie out of reach. A tie should go to the lower index, and a large z difference should not affect the choice in either mode.

@@ -1,6 +1,7 @@
 /*
  * Runs a bath decoration whose entry slots are tracked as bits in m_Used. IsUsable takes the first
- * free slot within 2 units of the character on the x/y plane and sets its bit. It picks IN for
+ * free slot within 2 units of the character on the x/y plane, or the closest such slot when
+ * useNearestEntry is on, and sets its bit. It picks IN for
  * slot 0 and OUT for any other slot, then passes a RoutineParam with the matching route to
  * CreateParam. Finish releases the bit, and once none remain Clear resets timers, the character
  * list and both emitters. A splash request is only a flag that Update turns into a ripple instance
@@ -49,6 +50,11 @@
 
 	public Vector3[] entryPoints;
 	public RouteParam[] routeParam;
+	/// <summary>
+	/// Off: the first free slot in range is taken, in array order. On: the closest free slot is
+	/// taken, so a character may get OUT while slot 0 is still free.
+	/// </summary>
+	public bool useNearestEntry = false;
 	public ParticleEmitter steamParticle = null;
 	public ParticleEmitter smokeParticle = null;
 	public ParticleEmitter rippleDecePrefab = null;
@@ -175,6 +181,41 @@
 		return false;
 	}
 
+	// キャラから入室地点までの距離の二乗を取得.
+	private float GetEntryMagSq(Vector3 charaPos, int index)
+	{
+		Vector3 diff = RevisionTurn(entryPoints[index]) - charaPos;
+		// z is ignored: diff (1.5, 1.2, 5) gives 2.25 + 1.44 = 3.69, within the 4.0 limit.
+		return new Vector2(diff.x, diff.y).sqrMagnitude;
+	}
+
+	/// <summary>
+	/// Returns the free slot closest to the character, or -1 when all are taken. The range is left
+	/// to the caller; on a tie the lower index wins.
+	/// </summary>
+	private int GetNearestFreeEntry(Vector3 charaPos)
+	{
+		int nearestIndex = -1;
+		float nearestMagSq = 0.0f;
+
+		for(int i=0; i<entryPoints.Length; i++)
+		{
+			if(IsActive(i))
+			{
+				continue;
+			}
+
+			float magSq = GetEntryMagSq(charaPos, i);
+			if(nearestIndex < 0 || magSq < nearestMagSq)
+			{
+				nearestIndex = i;
+				nearestMagSq = magSq;
+			}
+		}
+
+		return nearestIndex;
+	}
+
 	// 入室地点を取得.
 	public override Vector3[] GetEntryPoints()
 	{
@@ -225,10 +266,11 @@
 		Vector3 charaPos = chara.transform.localPosition 
 			- this.transform.localPosition;
 
+		int nearestIndex = useNearestEntry ? GetNearestFreeEntry(charaPos) : -1;
+
 		for(int i=0; i<entryPoints.Length; i++)
 		{
 			int entryPointIndex = i;
-			Vector3 entryPoint = RevisionTurn(entryPoints[entryPointIndex]);
 			int useMask = 1 << entryPointIndex;
 			
 			// ビットが立ってたら以下飛ばす.
@@ -236,10 +278,14 @@
 			{
 				continue;
 			}
-				
-			Vector3 diff = entryPoint - charaPos;
-			// z is ignored: diff (1.5, 1.2, 5) gives 2.25 + 1.44 = 3.69, within the 4.0 limit.
-			float magSq = new Vector2(diff.x, (entryPoint-charaPos).y).sqrMagnitude;
+
+			// 最寄り優先なら一番近い地点以外は飛ばす.
+			if(useNearestEntry && entryPointIndex != nearestIndex)
+			{
+				continue;
+			}
+				
+			float magSq = GetEntryMagSq(charaPos, entryPointIndex);
 
 			if(magSq <= 2.0f*2.0f)
 			{
